The main window always comes back on the primary monitor. Restoring clamps the saved position into the primary screen's working area and ignores negative coordinates. A window last used on a monitor to the left of or above the primary one therefore loses its place, and one on a monitor to the right is pulled back onto the primary. A maximized window also never records which monitor it was on.

The window should reopen on the monitor it was last on, with its size and position kept inside that monitor's working area. When that monitor is no longer connected, it should fall back to the primary screen.

Today `RestoreWindowSize` reads width, height, X and Y through `GetSetting<int>`. X and Y default to -1, and a position is applied only under `x >= 0 && y >= 0`. Inside both the size block and the position block, the working area is taken from `Screen.PrimaryScreen.WorkingArea`. The size is capped to that area's width and height. The position is clamped with `Math.Max(0, Math.Min(x, workingArea.Width - form.Width))`, and the same for Y. Every saved placement is therefore measured against the primary screen.

That causes three problems on a multi-monitor desktop. First, Windows gives a monitor to the left of the primary one negative X coordinates. `SaveWindowSize` stores `form.Left` as it is, so a value like -1500 is saved and then thrown away on restore by the `>= 0` check. Second, a monitor to the right has X values beyond the primary width, so x=2500 with a 1920-wide primary area and a 1000-wide form becomes 920 and lands on the primary screen. Third, the clamp uses 0 as the lower bound and `Width`/`Height` as the extent rather than the area's own `Left`/`Right`/`Top`/`Bottom`. It is off whenever the working area does not start at the origin, for example with a taskbar docked at the left or top.

Saving has a related gap. When the form is maximized, `SaveWindowSize` writes only `"Maximized"` and keeps whatever size and position the last Normal save left. If the user maximizes the window on a second monitor, nothing records that monitor. WinForms exposes `form.RestoreBounds`, which for a maximized form holds the normal-state bounds. Saving those four values along with the state records the monitor and also gives the restored size a current value. The existing keys and decimal text format stay the same, because everything still goes through `SaveSetting` with ints. I guard on a positive width and height so an unset `RestoreBounds` cannot overwrite good values with zeros. The minimized branch stays untouched.

On the restore side, "no position saved" has to stay distinguishable from a real negative position. I switch the defaults for X and Y to `int.MinValue` and compute a `hasPosition` flag from them. No real window coordinate comes near that value, and the stored format does not change. Existing registry values are read exactly as before. The difference is that a stored negative value now counts as a position.

To choose the screen, I add a private helper that takes the saved rectangle and returns a working area. It builds a rectangle from the saved X, Y and size, falling back to the form's current width or height when none was saved. It then intersects that rectangle with each entry of `Screen.AllScreens` and keeps the working area with the largest overlap. If nothing overlaps, or no position was saved, it returns the primary working area. I compute the overlap area as a `long` so very large saved sizes cannot overflow the multiplication.

I considered `Screen.FromRectangle`, which also picks the screen with the largest intersection. When nothing intersects, though, it returns the nearest screen. Once a monitor has been unplugged, "nearest" to a now-empty region is fairly arbitrary. The primary screen is where the app opens by default anyway, so falling back to it is more predictable. Writing the loop myself makes that fallback explicit, and it costs only a few lines.

The target working area is computed once, near the top of `RestoreWindowSize`, and replaces both inner `var workingArea = Screen.PrimaryScreen.WorkingArea` declarations. It has to be a single method-scope variable. Keeping the inner declarations would clash with the outer name in C#, and the size block and position block must agree on which screen they use. Choosing the screen before the size is clamped is deliberate: a large monitor on the side should not have the window's size capped by a smaller primary screen.

The size logic otherwise stays the same. The size is still raised to `MinimumSize`, or 800x600 when the form has none, and then capped with `Math.Min` against the width and height of the chosen area. The comment above it currently says "primary screen's working area", which becomes false, so I reword it to say the target screen while keeping its worked example of 500x400 and 3000x2000.

The position clamp becomes `Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - form.Width))`, and the same shape for Y with `Top`/`Bottom`. It still uses the size just applied, so the window stays fully inside the area. Taking the worked example from the old comment, x=2500 with an area from 0 to 1920 and a 1000-wide form gives Min(2500, 920) = 920 and then Max(0, 920) = 920. That matches today, because a rectangle starting at 2500 overlaps nothing on a single 1920-wide screen and so the primary is chosen. On a left monitor whose area runs from -1920 to 0, x=-1500 gives Min(-1500, -1000) = -1500 and Max(-1920, -1500) = -1500, so the saved position survives. Today that case skips positioning entirely.

The remaining code still sets `StartPosition` to Manual before assigning `Left` and `Top`, then maximizes if the stored state says so. Since the form's bounds now sit on the remembered monitor before `WindowState` is set, the maximize should probably happen on that monitor. The existing comment about maximizing after size and position remains accurate.

Edge cases follow from the arithmetic. A width that was never saved is 0, so the size block is skipped, and the overlap test uses `form.Width` instead. If the form is wider than the area because no size was saved, `Right - form.Width` drops below `Left` and the outer `Math.Max` pins the window to the area's left edge. That is the same effect as today's Max(0, …) on the primary screen. A small negative value such as x=-7, from a window snapped against the primary's left edge, used to disable positioning. Now it overlaps the primary, and the window is clamped to that area's left edge.

Several comments become wrong and need rewording. The one above `SaveWindowSize` says a maximized form saves only the state. The Chinese line inside the maximized branch says size is not saved. The position comment says negative coordinates are ignored. I also add a short note at the `WindowX` constant that these are virtual-screen coordinates and may be negative. None of the public signatures change, so `RestoreWindowSize(Form)` and `SaveWindowSize(Form)` are probably still called from the main form's load and close paths exactly as now.

A test should pin the following. The helper returns the primary area when no position was saved. It returns the primary area when the saved rectangle overlaps no screen. It returns the area with the largest overlap when a rectangle straddles two screens. With a single 0..1920 area, x=2500 still restores to 920. With a left area of -1920..0, x=-1500 stays -1500. A maximized save writes `RestoreBounds` values, and a subsequent restore with `int.MinValue` absent keys leaves the position to WinForms' default placement.

@@ -60,6 +60,10 @@
         private const string CONFIG_KEY_WINDOW_WIDTH = "WindowWidth";
         private const string CONFIG_KEY_WINDOW_HEIGHT = "WindowHeight";
         private const string CONFIG_KEY_WINDOW_STATE = "WindowState";
+        /// <summary>
+        /// WindowX and WindowY are virtual-screen coordinates, so they may be negative for a monitor
+        /// placed left of or above the primary one.
+        /// </summary>
         private const string CONFIG_KEY_WINDOW_X = "WindowX";
         private const string CONFIG_KEY_WINDOW_Y = "WindowY";
         
@@ -591,15 +595,26 @@
         /// </summary>
         public static void SaveWindowSize(System.Windows.Forms.Form form)
         {
-            // A minimized form saves nothing except the log line. A maximized form saves only the
-            // state, so the size and position from the last Normal save are the ones restored.
+            // A minimized form saves nothing except the log line. A maximized form saves the state
+            // together with its restore bounds, so the monitor it was maximized on is remembered.
             try
             {
                 // 保存窗口状态
                 if (form.WindowState == System.Windows.Forms.FormWindowState.Maximized)
                 {
-                    // 如果是最大化状态，只保存状态，不保存大小
+                    // 如果是最大化状态，保存状态以及还原后的大小和位置
                     SaveSetting(CONFIG_KEY_WINDOW_STATE, "Maximized");
+                    
+                    // RestoreBounds holds the normal-state bounds while the form is maximized.
+                    // Empty bounds are skipped so earlier saved values are not replaced by zeros.
+                    var restoreBounds = form.RestoreBounds;
+                    if (restoreBounds.Width > 0 && restoreBounds.Height > 0)
+                    {
+                        SaveSetting(CONFIG_KEY_WINDOW_WIDTH, restoreBounds.Width);
+                        SaveSetting(CONFIG_KEY_WINDOW_HEIGHT, restoreBounds.Height);
+                        SaveSetting(CONFIG_KEY_WINDOW_X, restoreBounds.X);
+                        SaveSetting(CONFIG_KEY_WINDOW_Y, restoreBounds.Y);
+                    }
                 }
                 else if (form.WindowState == System.Windows.Forms.FormWindowState.Normal)
                 {
@@ -632,8 +647,16 @@
                 // 加载窗口大小和位置
                 int width = GetSetting<int>(CONFIG_KEY_WINDOW_WIDTH, 0);
                 int height = GetSetting<int>(CONFIG_KEY_WINDOW_HEIGHT, 0);
-                int x = GetSetting<int>(CONFIG_KEY_WINDOW_X, -1);
-                int y = GetSetting<int>(CONFIG_KEY_WINDOW_Y, -1);
+                int x = GetSetting<int>(CONFIG_KEY_WINDOW_X, int.MinValue);
+                int y = GetSetting<int>(CONFIG_KEY_WINDOW_Y, int.MinValue);
+                // int.MinValue marks a position that was never saved. Any other value, including a
+                // negative one from a monitor left of or above the primary screen, is a real position.
+                bool hasPosition = x != int.MinValue && y != int.MinValue;
+                
+                // The target screen is the one the saved bounds overlap most, or the primary screen
+                // when none overlaps (for example after that monitor was disconnected).
+                var workingArea = GetTargetWorkingArea(hasPosition, x, y,
+                    width > 0 ? width : form.Width, height > 0 ? height : form.Height);
                 
                 // 如果保存了有效的窗口大小，则恢复
                 if (width > 0 && height > 0)
@@ -641,13 +664,12 @@
                     // 确保尺寸至少为最小值
                     width = Math.Max(width, form.MinimumSize.Width > 0 ? form.MinimumSize.Width : 800);
                     // Saved sizes are raised to the form's MinimumSize, or to 800x600 when the
-                    // form has none. They are then capped by the primary screen's working area.
+                    // form has none. They are then capped by the target screen's working area.
                     // For example, 500x400 becomes 800x600, and 3000x2000 on a 1920x1040 area
                     // becomes 1920x1040.
                     height = Math.Max(height, form.MinimumSize.Height > 0 ? form.MinimumSize.Height : 600);
                     
-                    // 确保尺寸不超过屏幕工作区域
-                    var workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                    // 确保尺寸不超过目标屏幕工作区域
                     width = Math.Min(width, workingArea.Width);
                     height = Math.Min(height, workingArea.Height);
                     
@@ -656,16 +678,15 @@
                 }
                 
                 // 恢复窗口位置
-                if (x >= 0 && y >= 0)
+                if (hasPosition)
                 {
                     // 确保窗口位置在屏幕范围内
-                    var workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
                     // This uses the size just applied, so the window is kept fully inside the
-                    // primary working area. For example, x=2500 with an area width of 1920 and a
-                    // form width of 1000 becomes 920. Saved negative coordinates fail the check
-                    // above and are ignored.
-                    x = Math.Max(0, Math.Min(x, workingArea.Width - form.Width));
-                    y = Math.Max(0, Math.Min(y, workingArea.Height - form.Height));
+                    // target working area, measured from its own edges. For example, x=2500 with an
+                    // area from 0 to 1920 and a form width of 1000 becomes 920, while x=-1500 on a
+                    // left monitor whose area runs from -1920 to 0 stays -1500.
+                    x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - form.Width));
+                    y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - form.Height));
                     
                     // Manual is required for Left and Top to take effect. Under other
                     // StartPosition values, WinForms repositions the form when it is shown.
@@ -689,6 +710,33 @@
         }
         
         /// <summary>
+        /// 获取窗口应恢复到的屏幕工作区域
+        /// Returns the working area of the screen that the saved bounds overlap most. When no
+        /// position was saved, or the bounds overlap no connected screen, the primary screen is used.
+        /// </summary>
+        private static System.Drawing.Rectangle GetTargetWorkingArea(bool hasPosition, int x, int y, int width, int height)
+        {
+            var primaryArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            if (!hasPosition)
+                return primaryArea;
+            
+            var savedBounds = new System.Drawing.Rectangle(x, y, width, height);
+            System.Drawing.Rectangle bestArea = primaryArea;
+            long bestOverlap = 0;
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                var overlap = System.Drawing.Rectangle.Intersect(savedBounds, screen.WorkingArea);
+                long overlapArea = (long)overlap.Width * overlap.Height;
+                if (overlapArea > bestOverlap)
+                {
+                    bestOverlap = overlapArea;
+                    bestArea = screen.WorkingArea;
+                }
+            }
+            return bestArea;
+        }
+        
+        /// <summary>
         /// 获取配置值（泛型方法）
         /// </summary>
         public static T GetSetting<T>(string key, T defaultValue)
